Tab pages cannot be reordered in place. A caller who wants a page at another position has to remove it and insert it again, which treats the page as leaving the view and takes its control out with it. Let callers move a page from one index to another in a single step, keeping the page in the collection and refreshing the view's layout once. Invalid positions must leave the order untouched.

The collection has no operation for changing a page's position. The nearest route is `Remove` followed by an insert at the new index. `Remove` goes through `base.List`, so the removal hook runs, and that hook removes the page's control and updates the layout as if the page were gone for good. The insert then has to bring the page back, probably with a second layout refresh. For something as ordinary as dragging a tab to another place, that is a lot of disturbance, and between the two calls the collection is really one page short.

I want a `Move(int oldIndex, int newIndex)` that works on `InnerList`, because `CollectionBase` raises its insert and remove hooks for calls through `List` but not for calls on `InnerList`. The page then keeps its link to the view and its control stays where it is, since neither hook runs. Something still has to tell the view that the order changed, so I add an `OnMoveComplete` hook beside the existing ones. It calls `_tabview.UpdateLayout(true)` when there is a view and does nothing otherwise. The alternative of setting a flag so the existing hooks skip their work during a remove and insert would spread the special case over several methods, and a flag left set after an exception would be worse than the problem.

Take pages A, B, C and the wish to put A last. Today `Remove(A)` leaves B, C and triggers the removal handling, and inserting A at 2 then gives B, C, A. With `Move(0, 2)` the result is also B, C, A, but with one refresh and no removal handling. `newIndex` means the position the page has afterwards, so `Move(2, 0)` on the original order gives C, A, B, with no adjustment by the caller for the gap left behind.

Both indexes have to be checked before anything is touched. On three pages, `Move(0, 3)` would otherwise take A out and then fail on the insert, losing the page. With the checks first it throws `ArgumentOutOfRangeException` and the order remains A, B, C. An empty collection rejects every move for the same reason. Equal valid indexes return early without a refresh, since nothing changes. One thing I leave alone is selection: the view remembers its selected page as an index, so after a move that index can stand for a different page. The collection should not decide that for the view, so the method's documentation tells callers to select the page again if they need to.

A test should pin down the order after a move in each direction, that the moved page's control is still among the view's controls, that bad indexes throw with the order intact, and that a collection built with a null view can reorder too. I still have to check that `UpdateLayout` takes the tab order from the collection; it probably does, as it is what the other hooks rely on.

@@ -136,6 +136,33 @@
 
 		#endregion
 
+		#region Move
+
+		/// <summary>
+		/// Moves a page to another position without taking it out of the view.
+		/// The view's selected index is not adjusted; select the page again if it has to stay selected.
+		/// </summary>
+		/// <param name="oldIndex">The current position of the page.</param>
+		/// <param name="newIndex">The position the page has after the move.</param>
+		public void Move(int oldIndex, int newIndex)
+		{
+			// Check both positions first, so that a failed move never loses the page.
+			if (oldIndex < 0 || oldIndex >= Count)
+				throw new ArgumentOutOfRangeException("oldIndex");
+			if (newIndex < 0 || newIndex >= Count)
+				throw new ArgumentOutOfRangeException("newIndex");
+			if (oldIndex == newIndex)
+				return;
+
+			// InnerList bypasses the insert and remove hooks, so the page's control stays in place.
+			object value = InnerList[oldIndex];
+			InnerList.RemoveAt(oldIndex);
+			InnerList.Insert(newIndex, value);
+			OnMoveComplete(oldIndex, newIndex, value);
+		}
+
+		#endregion
+
         #region TabView
 
         internal UiTabView TabView
@@ -177,6 +204,15 @@
 			}
 		}
 
+		// Update the layout when a page is moved. CollectionBase has no such hook; Move calls it.
+		protected virtual void OnMoveComplete(int oldIndex, int newIndex, object value)
+		{
+			if (_tabview != null)
+			{
+				_tabview.UpdateLayout(true);
+			}
+		}
+
 		// Remove the page's control and update the layout when a page is removed
 		protected override void OnRemoveComplete(int index, object value)
 		{
